The six permission definitions of the DomainSettings app are each written out in full, and every one spells out its own list of applicable levels. Only two sets of levels exist, but nothing beyond a comment says which permissions share a set, so widening or narrowing one set means finding and changing several copies by hand. Rewrite the way these definitions are built so that each set of levels is stated once and each permission reads as a short entry. Names, descriptions, role settings, levels and order must stay exactly as they are, and callers must still get independent lists.

The method that returns the app's permissions builds six objects in a row: Create, View, Update, De-Activate, Manage and Administrate. Each one fills the same five properties, Description, SettingName, SystemName, ApplicableValues and SettingType, and is then added to appPermissions through a local variable that is pointed at a new object for the next one. What really differs between two entries is a couple of strings, a role setting, a setting type and the choice of levels. The rest is scaffolding.

The weak spot is ApplicableValues. Create and Administrate each carry a literal list of None and Ultimate. View, Update, De-Activate and Manage each carry a literal list of None, Self, Subscribe and Organisation. So there are two sets of levels in use and six places that spell them. The comment above the first entry explains the split, but the code does not hold to it: it is a remark about six separate literals.

That matters when the sets change. Suppose the app should one day offer one more level for the four permissions that reach over records. Today that is four identical changes to long lines, and missing one gives a permission that compiles, shows up in the list and quietly offers fewer choices than its neighbours. Nothing in the code would point at the mistake, and the comment would still claim that the four agree.

So I want each set written once and given a name that the entries refer to. GetOnOffLevels returns None and Ultimate, for a permission that is either held in full or not at all. GetScopedLevels returns None, Self, Subscribe and Organisation, for a permission whose reach can be chosen. Each entry then states which of the two it wants, and that statement is the actual source of its levels instead of a description of them.

With the levels named, the remaining repetition is the object construction itself. I put that into CreatePermission, which takes the setting name, the description, the role setting, the setting type and the levels, and fills the five properties. An entry becomes a single Add call with its distinguishing values side by side, so the six can be compared at a glance. The reassigned appPermission local has no purpose after that and goes away.

The obvious shortcut is a pair of static readonly lists that all entries share. I decide against it, because List is mutable. Today every entry gets a list of its own, so a caller that adds a level to the View permission affects nothing else. With a shared list the same call would also alter Update, De-Activate and Manage, and would still be in force the next time the permissions are requested. Methods that build a new list on each call give the single definition without that side effect.

Another option is to let CreatePermission pick the levels from the setting type, for instance giving the short set to Create and Administrate and the longer one to everything else. It would save one argument, but it hides the decision in a branch and ties the levels to the setting type as if that were a rule of the platform. It is a choice made for this app's entries, so I prefer to keep it readable in each entry.

To check the result I take the View entry. At present it yields SettingName "View", Description "View DomainSettings", SystemName RoleSettings.ViewDomainSettings, the levels None, Self, Subscribe, Organisation in that order, and SettingType.Read. In the new form CreatePermission receives those same two strings, the same role setting, SettingType.Read and the result of GetScopedLevels, which lists the same four levels in the same order. The object that comes out has equal values in all five properties.

Administrate is the example for the other set. Now it yields "Administrate", "Administrate DomainSettings", RoleSettings.AdministrateDomainSettings, None and Ultimate, and SettingType.Administrate. Afterwards the levels come from GetOnOffLevels, again None first and Ultimate second. It is still the last one added before appPermissions is returned, so anything that depends on position, such as the order on a permission screen, sees no difference.

Two entries have texts that tempt one to tidy them. The Update description starts with a lower-case "update", and the fourth permission is called "De-Activate" while its description says "Deactivate". I carry both over character for character. Those strings may be shown to users or be stored when the app is installed, and this work is about structure. For the same reason I do not derive the description from the setting name, which would have changed both of these entries.

The name and the description are both strings and sit next to each other in the parameter list, so swapping them would compile. I keep the order the same in every entry, short name first and longer description second, which makes a swap stand out in the column of calls. The role setting and the setting type have different types from the strings around them, so a mix-up there should probably be caught by the compiler.

I type the role setting parameter as UniqueKey. The RoleSettings members are probably of that type or convert to it, and SystemName probably takes it as well, since it accepts those members directly today. A build settles this at once, and if SystemName turned out to be declared differently, only that one parameter type would need adjusting. The other parameters follow from what is assigned: string literals, SettingType members and a List of PermissionLevel.

The comments have to move with the code. The remark that explains which permissions offer which levels goes, because the two helper names now say it at each entry, and the summaries on the helpers describe the sets. Those summaries also state that a new list is returned every time, since that is the property a later reader might be tempted to optimise away. The comment about De-Activate being keyed to DeleteDomainSettings remains true and stays above its entry. The helpers are private and sit in a region of their own after the interface implementation, so the public surface does not grow.

A test should pin the whole table: six permissions in the present order, each with its name, description, role setting, setting type and exact sequence of levels. It should also check independence, by adding a level to the View entry's ApplicableValues and confirming that Update in the same result, and View in a second result, still have four levels. The first check guards the move to the new form, and the second guards against someone later replacing the two level methods with shared lists.

@@ -179,68 +179,24 @@
         {
             List<AppPermission> appPermissions = new List<AppPermission>();
 
-            // Create and Administrate offer only None or Ultimate. The other four permissions
-            // offer None, Self, Subscribe and Organisation, but not Ultimate.
-            AppPermission appPermission = new()
-            {
-                Description = "Create DomainSettings",
-                SettingName = "Create",
-                SystemName = RoleSettings.CreateDomainSettings,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Ultimate },
-                SettingType = SettingType.Create
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "View DomainSettings",
-                SettingName = "View",
-                SystemName = RoleSettings.ViewDomainSettings,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Read
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "update DomainSettings",
-                SettingName = "Update",
-                SystemName = RoleSettings.UpdateDomainSettings,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Update
-            };
-            appPermissions.Add(appPermission);
+            appPermissions.Add(CreatePermission(
+                "Create", "Create DomainSettings", RoleSettings.CreateDomainSettings, SettingType.Create, GetOnOffLevels()));
+
+            appPermissions.Add(CreatePermission(
+                "View", "View DomainSettings", RoleSettings.ViewDomainSettings, SettingType.Read, GetScopedLevels()));
+
+            appPermissions.Add(CreatePermission(
+                "Update", "update DomainSettings", RoleSettings.UpdateDomainSettings, SettingType.Update, GetScopedLevels()));
 
             // Shown as De-Activate, but keyed to DeleteDomainSettings and SettingType.Delete.
-            appPermission = new()
-            {
-                Description = "Deactivate DomainSettings",
-                SettingName = "De-Activate",
-                SystemName = RoleSettings.DeleteDomainSettings,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Delete
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "Manage DomainSettings",
-                SettingName = "Manage",
-                SystemName = RoleSettings.ManageDomainSettings,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Manage
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "Administrate DomainSettings",
-                SettingName = "Administrate",
-                SystemName = RoleSettings.AdministrateDomainSettings,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Ultimate },
-                SettingType = SettingType.Administrate
-            };
-            appPermissions.Add(appPermission);
+            appPermissions.Add(CreatePermission(
+                "De-Activate", "Deactivate DomainSettings", RoleSettings.DeleteDomainSettings, SettingType.Delete, GetScopedLevels()));
+
+            appPermissions.Add(CreatePermission(
+                "Manage", "Manage DomainSettings", RoleSettings.ManageDomainSettings, SettingType.Manage, GetScopedLevels()));
+
+            appPermissions.Add(CreatePermission(
+                "Administrate", "Administrate DomainSettings", RoleSettings.AdministrateDomainSettings, SettingType.Administrate, GetOnOffLevels()));
 
             return appPermissions;
 
@@ -300,5 +256,43 @@
         }
 
         #endregion
+
+        #region Permission Building
+
+        /// <summary>
+        /// Builds one permission definition. The given levels list becomes its ApplicableValues
+        /// without being copied, so every permission needs a list of its own.
+        /// </summary>
+        private static AppPermission CreatePermission(string settingName, string description, UniqueKey systemName, SettingType settingType, List<PermissionLevel> levels)
+        {
+            return new AppPermission()
+            {
+                Description = description,
+                SettingName = settingName,
+                SystemName = systemName,
+                ApplicableValues = levels,
+                SettingType = settingType
+            };
+        }
+
+        /// <summary>
+        /// Levels for a permission that is held either in full or not at all. Returns a new list
+        /// on every call.
+        /// </summary>
+        private static List<PermissionLevel> GetOnOffLevels()
+        {
+            return new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Ultimate };
+        }
+
+        /// <summary>
+        /// Levels for a permission whose reach can be chosen, up to Organisation but not Ultimate.
+        /// Returns a new list on every call.
+        /// </summary>
+        private static List<PermissionLevel> GetScopedLevels()
+        {
+            return new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation };
+        }
+
+        #endregion
     }
 }
